The application class repeats itself around start-up and exit. The desktop lifetime is looked up afresh in every place that needs it, the rule that a deferred main window stays hidden is checked twice on the start-up path, and one long start-up method mixes running the arguments, choosing the exit code and picking the application service. Please tidy this so each of these decisions is made in one place and the start-up sequence reads in order. This is a pure clean-up: exit codes, event subscriptions, window behaviour, error reporting and the public members must all stay as they are.

The start-up method does four jobs in one body. It sets the shutdown mode on the desktop lifetime, runs the arguments through `IParametricLauncher`, turns the result into an optional exit code, and then makes sure an `IApplicationService` is registered before resolving it. Each job is small, but they share locals: `args`, `registry` and `launchExitCode` are all declared together ahead of the `try`, so I have to read the whole body to learn which of them matters where.

The clearest repetition is the desktop lifetime. The start-up method tests `ApplicationLifetime` against `IClassicDesktopStyleApplicationLifetime` to set `ShutdownMode`, then casts it again a few lines later to read `Args`. Building the main window tests it a third time, and the end of the shutdown path tests it a fourth. All four ask the same question and all four do nothing, or fall back to an empty argument list, when the answer is no.

I want one private property, `DesktopLifetime`, that returns the lifetime under that interface or null. It has to evaluate the cast on each read rather than store the result, because the lifetime is assigned by the framework and I do not want to depend on when that happens. A computed property gives exactly what the present checks give at each moment, with the type name written in one place.

The pair `IsDesktopApplication` and `IsMobileApplication` has the same flavour. One is true when the lifetime is not an `ISingleViewApplicationLifetime`, the other when it is, so they are strict opposites. Writing the first as the negation of the second states that directly. It is tempting to define `IsDesktopApplication` through `DesktopLifetime` instead, but that would be a different answer: with no lifetime at all, today's property is true, while a check for the classic desktop lifetime would be false. The negation keeps it true.

For the arguments, I move the launch and its error handling into `RunStartupArguments`, which returns the exit code when the start should end and null when it should carry on. That matches what `launchExitCode` already means, so the caller only has to ask whether there is a code. The mutable local goes away, and both outcomes that end the start are plain returns.

Take a launch that is handled on the spot, such as a request for help. At present `Launch` returns true, `launchExitCode` becomes `ExitCode.OK`, the shutdown is posted to the UI thread with `clientAlreadyShutDown: true`, and the method returns before any application service is resolved. With the new lines `RunStartupArguments` returns `ExitCode.OK`, the pattern matches, and the same post and the same early return follow. When `Launch` returns false, the result is null in both cases and start-up goes on.

The failing case needs the same care. If the launcher throws an exception whose inner exception is a `ParametricException`, the present code reports it through `OnUnhandledException` and exits with the code that inner exception carries; with any other inner exception, or none, it uses `ExitCode.InvalidArguments`. The `catch` block keeps both the reporting call and the fallback expression as they are, and only swaps the assignment for a return. Reading the arguments stays outside the `try`, as today, and resolving the launcher stays inside it.

Choosing the service becomes `ResolveApplicationService`. It registers `MainAppService` only if nothing has claimed `IApplicationService`, then resolves it. It must still run after the arguments, since a start-up handler may register the service for its own mode, and the call order in the start-up method keeps that. The cast of the container to `IContainerRegistry` moves next to the single registration that uses it, so it no longer happens when it is not needed. The subscription call and the base call after it are untouched.

In `OnInitialized` the nested conditions hide a redundant one. It calls `Show()` only if `CanShowMainWindow` is true and `mainWindowDeferred` is false, yet `Show()` itself begins by returning when `mainWindowDeferred` is set. Suppose `Startup()` succeeds, `CanShowMainWindow` is true and the window is deferred. Today the outer condition fails and nothing is shown; with the outer check gone, `Show()` is entered and does nothing. The result is the same, and the deferral rule lives only in `Show()`.

I keep the check in `Show()` rather than in `OnInitialized` because `Show()` is public and can be called from elsewhere, probably by the application services when they handle a show request. Dropping it there would let those calls reveal a deferred window. I also turn the `OnInitialized` branches round so the failed start exits first with `ExitCode.NotSpecified`, which leaves the normal path unnested.

`Show()` itself mixes building the window with showing it. Moving construction into `CreateMainWindow` lets `Show()` say what it does: unless deferred, create the window if there is none, then show it. The `Closed` handler keeps its order, clearing the field first, then shutting down the application service, then calling `Shutdown(null)`. Because the field is cleared on close, a later `Show()` would build a new window, just as the present null check does.

There is one small ordering difference worth naming. Today the field is set before `desktop.MainWindow` is assigned; with a method that returns the window, the field is set just afterwards. That assignment should only record the window in the lifetime, and neither order shows the window before both are done, so I see no way for a caller to notice. The handler is still attached before the window is handed to anyone.

The end of the shutdown path shrinks to a null-conditional call on `DesktopLifetime`. With a null `code`, the present lines compute the integer value of `ExitCode.OK` and pass it to the desktop lifetime; the new line passes the same value. Without a desktop lifetime, both skip the call. The process identity is still stopped just before, whatever the lifetime is.

A test should pin the outcomes rather than the new private methods: a handled launch exits with `ExitCode.OK` and resolves no application service, a launcher failure carrying a `ParametricException` exits with that exception's code, and an application service registered by a handler is not replaced by `MainAppService`. A deferred window should stay unbuilt after a successful start even when `CanShowMainWindow` is true. Those are the behaviours where a slip in this restructuring would show.

@@ -43,7 +43,7 @@
 
     public string UserModelId => "Renvivan.HorizonClient";
 
-    public bool IsDesktopApplication => ApplicationLifetime is not ISingleViewApplicationLifetime;
+    public bool IsDesktopApplication => !IsMobileApplication;
 
     public bool IsMobileApplication => ApplicationLifetime is ISingleViewApplicationLifetime;
 
@@ -53,6 +53,12 @@
     /// The main window, or null until the application service lets it be built.
     /// </summary>
     internal MainWindow? MainWindow => mainWindow;
+
+    /// <summary>
+    /// The classic desktop lifetime, or null when the application runs under another one.
+    /// </summary>
+    private IClassicDesktopStyleApplicationLifetime? DesktopLifetime =>
+        ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
 
     public override void Initialize()
     {
@@ -127,57 +133,66 @@
     {
         ViewModelProvider.Initialize();
         Container.Resolve<IViewsService>().RegisterViews();
-        if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        if (DesktopLifetime is { } desktop)
         {
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
         }
 
-        var args = (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Args ?? [];
-        var registry = (IContainerRegistry)Container;
-        ExitCode? launchExitCode = null;
-        try
-        {
-            // Handled here (help, version, a launch handed to the running instance): nothing more to start.
-            if (Container.Resolve<IParametricLauncher>().Launch(args, isStartup: true))
-            {
-                launchExitCode = ExitCode.OK;
-            }
-        }
-        catch (Exception e)
-        {
-            OnUnhandledException(nameof(IParametricLauncher.Launch), e);
-            launchExitCode = (e.InnerException as ParametricException)?.ExitCode ?? ExitCode.InvalidArguments;
-        }
-
-        if (launchExitCode is not null)
+        if (RunStartupArguments() is { } launchExitCode)
         {
             Dispatcher.UIThread.Post(() => Shutdown(launchExitCode, clientAlreadyShutDown: true));
             return;
         }
 
-        if (!Container.IsRegistered<IApplicationService>())
-        {
-            registry.RegisterSingleton<IApplicationService, MainAppService>();
-        }
-
-        applicationService = Container.Resolve<IApplicationService>();
+        applicationService = ResolveApplicationService();
         Subscribe(Container.Resolve<IEventAggregator>(), applicationService);
         base.OnFrameworkInitializationCompleted();
     }
 
     protected override void OnInitialized()
     {
-        if (applicationService!.Startup())
-        {
-            if (applicationService.CanShowMainWindow && !mainWindowDeferred)
-            {
-                Show();
-            }
-        }
-        else
+        if (!applicationService!.Startup())
         {
             Shutdown(ExitCode.NotSpecified);
-        }
+            return;
+        }
+
+        if (applicationService.CanShowMainWindow)
+        {
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Runs the start-up arguments. Returns the code to exit with when they end the start, or null
+    /// when the client goes on starting.
+    /// </summary>
+    private ExitCode? RunStartupArguments()
+    {
+        var args = DesktopLifetime?.Args ?? [];
+        try
+        {
+            // Handled here (help, version, a launch handed to the running instance): nothing more to start.
+            return Container.Resolve<IParametricLauncher>().Launch(args, isStartup: true) ? ExitCode.OK : null;
+        }
+        catch (Exception e)
+        {
+            OnUnhandledException(nameof(IParametricLauncher.Launch), e);
+            return (e.InnerException as ParametricException)?.ExitCode ?? ExitCode.InvalidArguments;
+        }
+    }
+
+    /// <summary>
+    /// The application service a start-up handler registered, or else the interactive one.
+    /// </summary>
+    private IApplicationService ResolveApplicationService()
+    {
+        if (!Container.IsRegistered<IApplicationService>())
+        {
+            ((IContainerRegistry)Container).RegisterSingleton<IApplicationService, MainAppService>();
+        }
+
+        return Container.Resolve<IApplicationService>();
     }
 
     private void Subscribe(IEventAggregator events, IApplicationService service)
@@ -263,27 +278,28 @@
     /// </summary>
     public void Show()
     {
-        if (mainWindowDeferred)
-        {
-            return;
-        }
-
-        if (mainWindow is null)
-        {
-            mainWindow = new MainWindow();
-            mainWindow.Closed += (_, _) =>
-            {
-                mainWindow = null;
-                applicationService?.Shutdown();
-                Shutdown(null);
-            };
-            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-            {
-                desktop.MainWindow = mainWindow;
-            }
-        }
-
-        mainWindow.Show();
+        if (!mainWindowDeferred)
+        {
+            mainWindow ??= CreateMainWindow();
+            mainWindow.Show();
+        }
+    }
+
+    private MainWindow CreateMainWindow()
+    {
+        var window = new MainWindow();
+        window.Closed += (_, _) =>
+        {
+            mainWindow = null;
+            applicationService?.Shutdown();
+            Shutdown(null);
+        };
+        if (DesktopLifetime is { } desktop)
+        {
+            desktop.MainWindow = window;
+        }
+
+        return window;
     }
 
     public void Hide() => mainWindow?.Hide();
@@ -312,11 +328,7 @@
         // Every exit drops this instance's PID file, so later starts do not try its pipe.
         Container.Resolve<IProcessIdentity>().Stop();
 
-        var exitCode = (int)(code ?? ExitCode.OK);
-        if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-        {
-            desktop.Shutdown(exitCode);
-        }
+        DesktopLifetime?.Shutdown((int)(code ?? ExitCode.OK));
     }
 
     public T Lookup<T>(object key) =>
